Pages with transparent areas come out wrong when their colours are reduced to 1, 4 or 8 bits per pixel. The built-in conversions never take alpha into account, so a fully transparent background is read as black instead of blank paper, and a half-transparent colour comes out differently at 4 and 8 bits. All three built-in conversions should treat the page as lying on white paper, whether its colours are stored straight or premultiplied. Fully opaque pages must convert exactly as they do today. A 4 bpp conversion that fails while working through its rows should also leave no bitmap locked.

The three built-in conversions all end up with pixels of four bytes in B, G, R, A order, at least when the page carries alpha, and none of them looks at the fourth byte. Get4BppImage reads offsets 2, 1 and 0 and goes straight to the palette search. The comment on ConvertTo8Bpp says outright that a fourth alpha byte is ignored. Get1BppImage copies a source row into a buffer and starts on its pixels without any step for alpha in between.

Ignoring alpha is harmless for an opaque page, but not for one with a transparent background. A fully transparent pixel in a premultiplied bitmap is stored as four zero bytes, and without the alpha those bytes are simply black. A TIFF page of this kind stands for paper, so whoever produced the page expects the untouched area to be white. A scanned or rendered page with transparent margins gets black margins instead, and at 1 bpp that can swallow dark text completely.

The second half of the problem is that the conversions disagree with each other. The comment on GetBitmaps says that it ensures a 32bpp PArgb source, so the 4 bpp path sees colours that are already multiplied by alpha. The 8 bpp path locks the page in its own format, so for an ordinary Format32bppArgb page it sees straight colours. The same half-transparent pixel therefore enters the two palette searches as two different colours.

Pure red at alpha 128 shows this. In premultiplied form it is R=128, G=0, B=0, and Get4BppImage looks for the nearest entry to that dark red. In straight form it is R=255, G=0, B=0, and ConvertTo8Bpp builds the key 255 * 65536 = 16711680, which is full red. On white paper the colour should be a light red in both cases.

The rule I want is the usual composition over white. For premultiplied data, each channel becomes its stored value plus 255 minus alpha. For straight data, the channel is first multiplied by alpha and divided by 255 with rounding, and then the same white share is added. I put both variants in one static helper, FlattenOverWhite, which works in place on a byte array of four-byte pixels and takes a flag for the premultiplied case.

With this rule, the premultiplied red pixel becomes R = 128 + 127 = 255, G = 127 and B = 127. The straight one gives (255 * 128 + 127) / 255 = 128 for red, plus 127, which is again 255, and 127 for the other two channels. Both paths now search for the same colour, and the 8 bpp key becomes 127 + 127 * 256 + 255 * 65536 = 16744319. A fully transparent pixel becomes 255, 255, 255 in either format, so its key goes from 0 for a zeroed pixel to 16777215.

Opaque pixels have to stay untouched, because most pages consist of nothing else. The helper skips any pixel whose alpha is 255, so those bytes reach the luminance test or the palette search exactly as before. That also keeps the cost low for ordinary pages, since it amounts to one comparison per pixel. I clamp the sum at 255 with Math.Min, because a locked premultiplied bitmap can in principle hold a channel larger than its alpha, and a plain cast to byte would wrap such a value round to something dark.

A tempting shortcut is to clear the copy made in GetBitmaps to white before drawing into it. That is not enough, because the copy is made only when the source is not already Format32bppPArgb, so a premultiplied page would skip the clearing. It would not help the 8 bpp path either, because that path reads the page itself. The other shortcut is to flatten the page once before any converter is called. That needs another full-size bitmap, and it would change what an injected converter receives, which is not mine to decide. Doing the work inside the conversions also covers code that calls these public methods directly.

In Get1BppImage the helper fits right after the source row has been copied into imageLineSourceBuffer. The buffer is private to the method, so changing it does not touch the page, and GetBitmaps guarantees the premultiplied form, so the flag is true there. The comment on GetBitmaps should say that the alpha is still present in the locked source, because that becomes part of what its callers have to deal with.

Get4BppImage needs more work, because it reads the source directly through a Span over memory that GetBitmaps locks read-only. Flattening in place there would mean writing into the source page. I therefore give it the same row structure as Get1BppImage: copy the source row and the output row into buffers with LayerCompositor.CopyScanLine, flatten the source buffer, pack the indices into the output buffer and copy it back. The distance search, the rule for ties and the nibble order stay the same. With the spans gone, the method no longer needs the unsafe modifier, which is not part of the signature, so no caller is affected.

While the loop is being rebuilt, I also put the two UnlockBits calls into a finally block. At present they stand after the loop, so an exception in a row would leave both bitmaps locked. The new loop makes more calls that could throw, which makes this the right moment to close the gap. The palette arrays are still filled before the try block, so the guarantee covers the rows, which is where the work is done.

In Get8BppImage the pixels are already copied into the packed array sourcePixels, so the helper can run over the whole array just before ConvertTo8Bpp. It may run only for Format32bppArgb and Format32bppPArgb. Format32bppRgb also has four bytes per pixel, but its fourth byte is unused and may well be zero, and treating it as alpha would wipe the page to white. A 24bpp page has no fourth byte at all. The flag follows from the locked format, so only PArgb counts as premultiplied.

The palette cache needs no change. Its key is built from the three colour bytes, and by then those bytes hold the flattened colour, so equal keys still mean equal colours regardless of the alpha they came from. The comment there stays true about the fourth byte, but it should say that transparency has been dealt with earlier, or the next reader will take the ignored byte for the old fault. Output that keeps full colour does not go through these conversions and is outside this work.

Tests should build small bitmaps and call the conversion methods directly. A fully transparent page should give the white index at each of the three depths. Red at alpha 128 should give the index of the entry nearest to 255, 127, 127 under each method's own distance measure, both as Argb and as PArgb. An opaque page in each format should give the same indices as today, and a Format32bppRgb page with a zero fourth byte should keep its colours. One page of odd width at 4 bpp is worth including, because the last byte of each row then holds only one pixel.

@@ -2,7 +2,8 @@
  * Turns a sequence of page bitmaps into one multi-page TIFF written to a caller-supplied stream,
  * using one of two back ends chosen by ShouldUseSelneNo. Each AddPage call first normalizes the
  * page: it crops, fixes the orientation, reduces the colours to 1, 4 or 8 bits per pixel where the
- * settings ask for it, and sets the resolution. The library back end builds a TiffImage from the
+ * settings ask for it (its own converter flattens transparency onto white), and sets the
+ * resolution. The library back end builds a TiffImage from the
  * first page, appends later pages as frames and writes everything on Finish. The GDI+ back end
  * saves the first page with a multi-frame flag, appends later pages with SaveAdd and flushes on
  * Finish. The expected call order is the constructor, then AddPage for each page, then Finish,
@@ -367,6 +368,8 @@
             for (int y = 0; y < height; y++)
             {
                 LayerCompositor.CopyScanLine(sourceBitmapData, imageLineSourceBuffer, y);
+                // GetBitmaps always hands back premultiplied pixels.
+                FlattenOverWhite(imageLineSourceBuffer, width, true);
                 // The current output row is read first so that the bits are ORed onto the row's
                 // existing content.
                 LayerCompositor.CopyScanLine(outputBitmapData, imageLineOutputBuffer1, y);
@@ -410,9 +413,10 @@
 
     /// <summary>
     /// For each pixel, finds the palette entry with the smallest squared RGB distance and packs two
-    /// 4-bit indices per byte; ties keep the lower index.
-    /// </summary>
-    public unsafe Bitmap Get4BppImage(Bitmap bitmap)
+    /// 4-bit indices per byte; ties keep the lower index. Transparency is flattened onto white
+    /// before the search.
+    /// </summary>
+    public Bitmap Get4BppImage(Bitmap bitmap)
     {
         Bitmap sink;
         BitmapData sourceBitmapData;
@@ -435,58 +439,63 @@
         int distance, diffGreen, diffBlue, squaredDistance;
         int width = bitmap.Width;
         int height = bitmap.Height;
-        // The spans cover exactly Stride * Height bytes of locked memory, so row offsets must be
-        // computed from Stride rather than width.
-        Span<byte> sourceSpan = new Span<byte>((void*)sourceBitmapData.Scan0, sourceBitmapData.Stride * sourceBitmapData.Height);
-        Span<byte> outputSpan = new Span<byte>((void*)outputBitmapData.Scan0, outputBitmapData.Stride * outputBitmapData.Height);
-        for (int y = 0; y < height; y++)
-        {
-            int sourceRow = y * sourceBitmapData.Stride;
-            int outputRow = y * outputBitmapData.Stride;
-            for (int x = 0; x < width; x++)
-            {
-                int offset = sourceRow + x * 4;
-                byte red = sourceSpan[offset + 2];
-                byte green = sourceSpan[offset + 1];
-                byte blue = sourceSpan[offset + 0];
-                // Two pixels share a byte: x = 5 maps to byte 2 of the row.
-                offset = outputRow + x / 2;
-                byte packed = outputSpan[offset];
-                int closestIndex = 0;
-                distance = 2147483647;
-
-                for (int i = 0; i < entriesCount; i++)
+        byte[] imageLineSourceBuffer = new byte[sourceBitmapData.Stride];
+        byte[] imageLineOutputBuffer = new byte[outputBitmapData.Stride];
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // The source is locked read-only, so the row is flattened in a buffer.
+                LayerCompositor.CopyScanLine(sourceBitmapData, imageLineSourceBuffer, y);
+                FlattenOverWhite(imageLineSourceBuffer, width, true);
+                LayerCompositor.CopyScanLine(outputBitmapData, imageLineOutputBuffer, y);
+                for (int x = 0; x < width; x++)
                 {
-                    int diffRed = reds[i] - red;
-                    diffGreen = greens[i] - green;
-                    diffBlue = blues[i] - blue;
-                    squaredDistance = diffRed * diffRed + diffGreen * diffGreen + diffBlue * diffBlue;
-                    if (squaredDistance < distance)
+                    int offset = x * 4;
+                    byte red = imageLineSourceBuffer[offset + 2];
+                    byte green = imageLineSourceBuffer[offset + 1];
+                    byte blue = imageLineSourceBuffer[offset];
+                    int closestIndex = 0;
+                    distance = 2147483647;
+
+                    for (int i = 0; i < entriesCount; i++)
                     {
-                        distance = squaredDistance;
-                        closestIndex = i;
+                        int diffRed = reds[i] - red;
+                        diffGreen = greens[i] - green;
+                        diffBlue = blues[i] - blue;
+                        squaredDistance = diffRed * diffRed + diffGreen * diffGreen + diffBlue * diffBlue;
+                        if (squaredDistance < distance)
+                        {
+                            distance = squaredDistance;
+                            closestIndex = i;
+                        }
+                    }
+
+                    // Two pixels share a byte: x = 5 maps to byte 2 of the row. Even x goes to the
+                    // high nibble and odd x to the low nibble, ORed onto what the byte already
+                    // holds.
+                    int n = x / 2;
+                    if ((x % 2) != 0)
+                    {
+                        imageLineOutputBuffer[n] |= (byte)closestIndex;
+                    }
+                    else
+                    {
+                        imageLineOutputBuffer[n] |= (byte)(closestIndex << 4);
                     }
                 }
 
-                // Even x goes to the high nibble and odd x to the low nibble, ORed onto what the
-                // byte already holds.
-                if ((x % 2) != 0)
-                {
-                    packed = (byte)(packed | closestIndex);
-                }
-                else
-                {
-                    packed = (byte)(packed | (closestIndex << 4));
-                }
-
-                outputSpan[offset] = packed;
-            }
-        }
-
-        // Both locks must be released before the bitmaps are used again; the input bitmap here is
-        // the one returned by GetBitmaps.
-        sink.UnlockBits(outputBitmapData);
-        bitmap.UnlockBits(sourceBitmapData);
+                LayerCompositor.CopyScanLine(imageLineOutputBuffer, outputBitmapData, y);
+            }
+        }
+        finally
+        {
+            // Both locks must be released before the bitmaps are used again; the input bitmap here
+            // is the one returned by GetBitmaps.
+            sink.UnlockBits(outputBitmapData);
+            bitmap.UnlockBits(sourceBitmapData);
+        }
+
         return sink;
     }
 
@@ -538,6 +547,13 @@
                 Marshal.Copy(new IntPtr(scanPtrAdress + System.Convert.ToInt32((index * palettedBitmapData.Stride))), sourcePixels, index * width * bytesPerPixel, width * bytesPerPixel);
             }
 
+            // Format32bppRgb also has a fourth byte, but it is unused and must not be read as alpha.
+            bool premultiplied = palettedBitmapData.PixelFormat == PixelFormat.Format32bppPArgb;
+            if (premultiplied || palettedBitmapData.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                FlattenOverWhite(sourcePixels, width * height, premultiplied);
+            }
+
             // The palette used is the default one of the new 8bpp bitmap, which the shared cache
             // implicitly assumes stays the same for every call.
             this.ConvertTo8Bpp(sourcePixels, destinationPixels, bytesPerPixel, sourceBitmap.Palette);
@@ -565,8 +581,37 @@
     }
 
     /// <summary>
-    /// Each pixel's bytes, read as B, G, R, form the key B + G*256 + R*65536, so a fourth alpha
-    /// byte is ignored. For example, B=10, G=20, R=30 gives 10 + 5120 + 1966080 = 1971210. Only
+    /// Composes 4-byte B, G, R, A pixels over white in place and makes them opaque; pixels that are
+    /// already opaque are left alone. For example, pure red with alpha 128 becomes R=255, G=127,
+    /// B=127, whether it is stored straight or premultiplied.
+    /// </summary>
+    private static void FlattenOverWhite(byte[] pixels, int pixelCount, bool premultiplied)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int offset = i * 4;
+            int alpha = pixels[offset + 3];
+            if (alpha == 255)
+            {
+                continue;
+            }
+
+            int white = 255 - alpha;
+            for (int channel = offset; channel < offset + 3; channel++)
+            {
+                int value = premultiplied ? pixels[channel] : (pixels[channel] * alpha + 127) / 255;
+                // A malformed premultiplied channel can exceed its alpha, so the sum is clamped.
+                pixels[channel] = (byte)Math.Min(255, value + white);
+            }
+
+            pixels[offset + 3] = 255;
+        }
+    }
+
+    /// <summary>
+    /// Each pixel's bytes, read as B, G, R, form the key B + G*256 + R*65536. A fourth byte is
+    /// ignored, because transparency has already been flattened by the caller.
+    /// For example, B=10, G=20, R=30 gives 10 + 5120 + 1966080 = 1971210. Only
     /// uncached keys pay for a palette search.
     /// </summary>
     private void ConvertTo8Bpp(byte[] sourcePixels, byte[] destinationPixels, int bytesPerPixel, ColorPalette palette)
@@ -727,7 +772,8 @@
     /// <summary>
     /// Ensures the source is 32bpp PArgb (drawing into a 200 dpi copy and disposing the original if
     /// it is not), then locks the source read-only and a new output bitmap in the requested format
-    /// read-write. The caller must unlock both and use the returned source.
+    /// read-write. The caller must unlock both and use the returned source. The locked source still
+    /// carries its alpha, with premultiplied colours, so the caller has to flatten it as well.
     /// </summary>
     private static Bitmap GetBitmaps(Bitmap sourceBitmap, out Bitmap imageLineOutputBitmap, out BitmapData imageLineSourceData, out BitmapData imageLineOutputData, PixelFormat pixelFormat = PixelFormat.Format1bppIndexed)
     {
